The firewall address list takes a network only as an address followed by a prefix length. Many administrators have IPv4 networks written down with a dotted netmask, such as 192.168.10.0/255.255.255.0, and must work out the prefix by hand before they can enter it, which is an easy way to open the wrong range. Please let the list accept that form for IPv4 and treat it as the equivalent prefix network. Masks that are not a run of ones followed by zeros, and dotted masks on IPv6 addresses, must not be converted. Entries accepted today must keep their meaning.

The text box content is split on commas, and each trimmed token goes straight to the IPv4 validator and then, if that fails, to the IPv6 one. The description at the top speaks only of single addresses and prefix networks, and nothing in the loop ahead of those two calls looks at what follows the slash. An entry like 192.168.10.0/255.255.255.0 therefore reaches the validators exactly as typed. They probably treat the part after the slash as a number and refuse it, in which case the user gets an error dialog for a network that is perfectly well defined.

The need is one of notation, not of data. A contiguous netmask and a prefix length say the same thing, and the rule list already has a place for networks. So I want to translate the mask into a prefix length as early as possible and let everything after that work on the form it already knows. The right spot is just before validation: the validators then see 192.168.10.0/24, and the extraction that follows needs no second branch.

The alternative is to let the token fail validation and then try a netmask reading as a fallback, or to build the network entry separately for masks. Both would duplicate the address check or the duplicate check, and the two paths could drift apart. A small private helper that takes an entry and returns either a rewritten entry or the same one keeps a single path. It also keeps error handling where it is: the helper never reports anything, it only declines to convert, and the validators stay the judges of what is acceptable.

For the conversion I read the four octets into an unsigned 32-bit value, then shift left while the top bit is set, counting as I go. If anything is left over once the top bit is clear, the ones were not contiguous. With 255.255.255.0 the loop runs 24 times and leaves zero, so the entry becomes 192.168.10.0/24. With 10.0.0.0/255.0.255.0 it stops after 8 shifts with bits remaining, so the entry goes on to validation untouched, as it does now. The same test declines an inverted mask such as 0.0.0.255, whose top bit is clear from the start although the value is not zero. Guessing that the user meant /24 there would be risky in a firewall rule.

IPv6 needs an explicit guard. Without it, fe80::/255.255.0.0 would turn into fe80::/16, which the second validator could well accept, and a meaningless entry would quietly become a very wide network. Any entry containing a colon is therefore returned as it stands. The octets are parsed with no number styles allowed and the invariant culture, so signs and inner spaces are not tolerated and the result does not depend on the user's regional settings. That calls for the globalization namespace to be imported.

Entries that work today keep their meaning. A plain address has no slash and comes back unchanged; 10.0.0.0/8 has a slash but not four dotted parts after it, so it comes back unchanged too. A mask of all ones gives /32 and is handled as a network, just as if /32 had been typed, and a mask of all zeros gives /0, whose acceptance remains the validator's decision.

The security profile form takes the resulting list when its dialog returns OK and the rule has changed, so it receives ordinary prefix networks and needs no adjustment. The text box itself keeps what the user typed. One small side effect is that if the address half is wrong, the error may quote the entry with its prefix length instead of the mask. The two comments that describe the accepted format have to mention the new notation as well.

Tests should pin down that 192.168.10.0/255.255.255.0 yields network 192.168.10.0 with prefix length 24, that entering the same network in both notations is probably stored once, since that rests on how the existing duplicate check compares networks, and that a broken mask and an IPv6 address with a dotted mask are passed on unconverted.

@@ -1,6 +1,7 @@
 /*
  * Edits which IP addresses a firewall ruleset accepts: either every address, or a comma-separated
- * list of single addresses and prefix networks. Init loads the current IpList into the radio
+ * list of single addresses and networks, each network written with a prefix length or, for IPv4,
+ * with a dotted netmask. Init loads the current IpList into the radio
  * buttons and text box and remembers both the list and its display text. ValidateForm parses the
  * text into mChangedIpList, sets its AllIp flag from the chosen radio button, and records whether
  * the rule now differs from what Init loaded. Callers read IpList and IsIpRuleChanged afterwards,
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using static Vmomi.Host.Ruleset;
 using QuabeVia;
@@ -86,7 +88,50 @@
 
       #region Private methods
       /// <summary>
-      /// Clears the existing arrays in place, splits on commas and trims each token; tokens without
+      /// Rewrites an IPv4 entry with a dotted netmask, for example 10.0.0.0/255.0.0.0, to the same
+      /// network with a prefix length, 10.0.0.0/8. Any other entry, including one whose mask is not
+      /// a run of ones followed by zeros, is returned as is and left for validation to judge.
+      /// </summary>
+      private static string ConvertNetmaskToPrefix(string entry)
+      {
+         int slash = entry.IndexOf('/');
+         // A colon means IPv6, which has no dotted netmasks.
+         if (slash < 0 || entry.IndexOf(':') >= 0)
+         {
+            return entry;
+         }
+
+         string[] octets = entry.Substring(slash + 1).Split('.');
+         if (octets.Length != 4)
+         {
+            return entry;
+         }
+
+         uint mask = 0;
+         foreach (string octet in octets)
+         {
+            byte value;
+            if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+               return entry;
+            }
+            mask = (mask << 8) | value;
+         }
+
+         int prefixLength = 0;
+         while ((mask & 0x80000000) != 0)
+         {
+            prefixLength++;
+            mask <<= 1;
+         }
+
+         // Bits left over after the leading ones mean the mask has a gap.
+         return mask != 0 ? entry : entry.Substring(0, slash + 1) + prefixLength;
+      }
+
+      /// <summary>
+      /// Clears the existing arrays in place, splits on commas and trims each token, turning a
+      /// dotted IPv4 netmask into a prefix length; tokens without
       /// a prefix go to IpAddress, tokens with one go to IpNetwork, and repeats are skipped by
       /// Contains. The first token that is neither valid IPv4 nor valid IPv6 shows its error,
       /// focuses the text box and returns false, leaving earlier tokens already added.
@@ -112,6 +157,9 @@
                string newIP = token.Trim();
                string errMsg = null;
                string address = null, prefix = null;
+
+               // Validation and extraction below only deal with prefix lengths
+               newIP = ConvertNetmaskToPrefix(newIP);
 
                // Validate IP address syntax first
                if (!NetworkAddress.ValidateIPv4Address(newIP, true, out errMsg) && !NetworkAddress.ValidateIPv6Address(newIP, true, out errMsg))
